On the continuing special customer's result screen, the current satisfaction number already shows the post-visit value while the gauge is still animating, which gives the outcome away. It should show the pre-visit value until the gauge finishes or is skipped, then the new one.

InitSatisfaction writes the after value into txtSatisfactinCurrent straight away, and its own comment admits that the number reads as final while the gauge is still moving. With the documented example of a max of 200, a before value of 50 and an after value of 120, the gauge opens at 0.25 but the label beside it already says 120. The two disagree until the animation ends, and the gauge has nothing left to reveal.

The label should open on the same before value the gauge opens on, and switch when the gauge is done. SatisfactionGaugeAnimationEnd is the natural place for the switch, since both the gauge's end callback and a skip go through it, so one assignment covers both routes. The after value is only a local in InitSatisfaction, so it has to be kept in a field next to satisfactionGaugeEnd. I considered counting the number up along with the gauge, but that needs either the gauge's running value or a second timer that could drift from it; a single switch at the end cannot get out of step. The number is now written at two moments, so a small helper keeps the separator format in one place.

With 50 and 120, the label now reads 50 at first and 120 once the gauge finishes. With an after value of 250 against a max of 200, the end ratio is still clamped to 1 while the label ends on 250, so I keep the unclamped value rather than deriving it from the ratio. The method's summary needs its wording adjusted, because that 250 no longer appears from the start. When both values are missing, both fall back to the customer's current HP and the number simply does not change.

I set the label before calling base.Satisfaction, so the final number is in place before the base step runs. A check should pin down the label before the gauge starts, after a normal finish, and after a skip in mid-animation. It should also cover equal before and after values, where the gauge probably still fires its callback, though that has to be confirmed.

@@ -93,6 +93,10 @@
     /// 演出後 - 値
     /// </summary>
     float satisfactionGaugeEnd;
+    /// <summary>
+    /// 演出後 - 満足度（表示用、上限で丸めない値）
+    /// </summary>
+    int satisfactionCurrentEnd;
 
     #endregion
 
@@ -243,7 +247,7 @@
     /// A before or after HP of 0 or less in topInfo is treated as missing and replaced by the
     /// customer's current HP. Example: with a max of 200, a before value of 50 and an after value
     /// of 120 give ratios 0.25 and 0.6. An after value of 250 gives 1.25, which is clamped to 1,
-    /// while the text still shows 250.
+    /// while the text still shows 250 once the gauge has finished.
     /// </summary>
     void InitSatisfaction() {
         // 演出前の満足度
@@ -265,9 +269,10 @@
 
         // 満足度上限の表示
         txtSatisfactionMax.text = string.Format("{0:#,0}", context.selectedCustomer.customerMaxHp);
-        // Shows the after value, so the number already reads as final while the gauge is still
-        // animating.
-        txtSatisfactinCurrent.text = string.Format("{0:#,0}", afterCurrentHp);
+        // Shows the before value to match the gauge's opening position; the after value is kept
+        // for SatisfactionGaugeAnimationEnd.
+        satisfactionCurrentEnd = afterCurrentHp;
+        ShowSatisfactionCurrent(beforeCurrentHp);
     }
 
     /// <summary>
@@ -298,7 +303,15 @@
     /// </summary>
     void SatisfactionGaugeAnimationEnd() {
         // Reached from the gauge's end callback or from a skip.
+        ShowSatisfactionCurrent(satisfactionCurrentEnd);
         base.Satisfaction();
+    }
+
+    /// <summary>
+    /// 現在の満足度の表示
+    /// </summary>
+    void ShowSatisfactionCurrent(int currentHp) {
+        txtSatisfactinCurrent.text = string.Format("{0:#,0}", currentHp);
     }
     #endregion
 }
